The host can give the equity SIP plug-in a new order, Noren or request API, or new uftActions or uftDb, after the book window has been opened, for instance after a fresh login. Today the plug-in's properties accept the new object, but the rest of the plug-in keeps working with the old one until GetPlugger is called again. Once the window has been requested, whatever the host sets on these five properties, including null, should take effect straight away. Before that first request nothing should be shared, and SIP orders should still load only through GetPlugger.

GetPlugger is the only place here where the host's objects reach the rest of the plug-in. It copies GetOrderApi, GetNorenApi, GetRequestApi, uftActions and uftDb into static fields on EquitySipPluginStores and then asks _viewEqtSipBook to load the SIP orders. The five source members are plain auto-properties, so setting one later changes only the plug-in object. The header comment admits this: the APIs must be set before GetPlugger because they are copied at that moment.

That makes the copy a snapshot, while the property looks live. Suppose the host sets GetOrderApi to object A, calls GetPlugger, and then sets GetOrderApi to object B. Under the present lines the property returns B but EquitySipPluginStores.OrderApi still holds A. Anything in the plug-in that reads the store goes on talking to A, and nothing signals the mismatch. Calling GetPlugger again does repair it, but that also reloads the orders, and a host that has merely replaced a connection has no obvious reason to ask for the window a second time.

I want the stores to follow the properties once the plug-in is in use. Each of the five properties gets a backing field, and its setter stores the value and then calls a small private method, CopyToStores, which holds the five assignments that now sit in GetPlugger. With the same example, setting B after GetPlugger leaves both the property and EquitySipPluginStores.OrderApi at B as soon as the setter returns. GetPlugger uses the same method, so the pairing of property and store field is written down once.

The method does nothing until GetPlugger has run, which a private flag, _storesLinked, records. Without that flag, a host that fills the properties on a plug-in it never opens would start writing to static state, which does not happen today. So if the host sets uftDb to D and has not called GetPlugger, EquitySipPluginStores.uftdb is untouched now and stays untouched; the following GetPlugger call copies D exactly as it does at present. This also matters if more than one instance is ever created, because the stores are shared between them and only an opened instance should write there.

I considered letting each setter assign just its own store field. That would be narrower, but it repeats the flag test five times and leaves a second list of pairs beside the one in GetPlugger, where a sixth property could easily be added to one and forgotten in the other. Copying all five on every set costs five reference assignments. The one difference is that a store field overwritten elsewhere would be brought back to this object's value; GetPlugger already does that on each call, and I think it is the right reading of who owns those fields, though other writers to the stores are worth a quick check.

The other option is to have the rest of the plug-in ask this object for its APIs instead of reading static fields. That is a wider change, since every reader of EquitySipPluginStores would have to move, and the host contract would gain nothing from it. Keeping the property names and types, with public getters and setters, means the class still satisfies IUFTPlugin and host code that assigns them compiles as before.

I do not reload the SIP orders from the setters. A host that reconnects probably replaces several APIs one after another, so a reload on the first assignment would run with a new order API and an old request API. It could also start repeated loads and, depending on which thread the host uses, touch the view model from the wrong one. GetSipOrders therefore stays in GetPlugger only. The consequence is that the rows already shown stay until the host asks for the window again, while later actions use the new objects. The header comment should say that the APIs still belong before GetPlugger for this reason, not because later values are ignored.

Null needs a decision. Today GetPlugger copies a null property as it stands, and a null set afterwards does not reach the stores until GetPlugger is called again. I pass null on after opening too, so that the stores always match the properties. Holding on to an API the host has cleared would recreate the mismatch I am removing. Code that reads the stores may then meet null where it used to find the old object, so a host that clears a property while the window is open should expect that.

In GetPlugger I set the flag before copying, and both come before GetSipOrders. If the order load throws, the stores are already filled, as they are today, and later assignments still get through. I make no claim of thread safety beyond that; the setters are ordinary assignments, and a host replacing three APIs passes through two mixed states between them.

A test should pin three things. Setting any of the five properties before GetPlugger leaves the stores alone, and GetPlugger then fills them all. Setting each one afterwards, to another object and to null, shows up in its own store field while the other four keep the values of their properties. And a set after opening does not trigger another GetSipOrders call. Since the stores are static, each test has to reset them first, and building the plug-in probably needs an STA thread.

@@ -2,8 +2,9 @@
  * Exposes the equity SIP screen to the host as a MEF-exported IUFTPlugin. The host fills the
  * public properties (order, Noren and request APIs, uftActions, uftDb) and then calls GetPlugger.
  * GetPlugger copies them into the static EquitySipPluginStores fields that the rest of the plug-in
- * reads, asks the book view model to load SIP orders, and returns the book window. The APIs must
- * be set before GetPlugger, because they are copied at that moment.
+ * reads, asks the book view model to load SIP orders, and returns the book window. From then on a
+ * property that the host sets again is copied into those fields at once. The APIs should still be
+ * set before GetPlugger, because the SIP orders are loaded at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
         public string PluginVersion { get; set; } = "1.2.0";
         public PluginParameters args { get; set; }
 
-        public IUFTActions uftActions { get; set; }
+        /// <summary>
+        /// True once GetPlugger has been called. Until then the setters leave the shared
+        /// EquitySipPluginStores fields alone.
+        /// </summary>
+        bool _storesLinked;
+
+        IUFTActions _uftActions;
+        public IUFTActions uftActions
+        {
+            get { return _uftActions; }
+            set { _uftActions = value; CopyToStores(); }
+        }
 
         bool _loadlogin;
         List<string> _client = new List<string>();
@@ -50,16 +62,14 @@
         /// </summary>
         private EquitySipBook EqtSip = EquitySipPluginStores.EqtSipWindow;
         /// <summary>
+        /// Links the host's objects to EquitySipPluginStores and loads the SIP orders.
         /// EquitySipPluginStores._viewEqtSipBook must already be assigned, since it is called
         /// without a null check.
         /// </summary>
         public object GetPlugger()
         {
-            EquitySipPluginStores.OrderApi = GetOrderApi;
-            EquitySipPluginStores.NorenApi = GetNorenApi;
-            EquitySipPluginStores.ReqApi = GetRequestApi;
-            EquitySipPluginStores.uftactions = uftActions;
-            EquitySipPluginStores.uftdb = uftDb;
+            _storesLinked = true;
+            CopyToStores();
 
             EquitySipPluginStores._viewEqtSipBook.GetSipOrders();
 
@@ -74,18 +84,54 @@
         public string MenuName { get; set; } = "Trading";
         public string GroupName { get; set; } = "Order Entry";
         public string PluginBuildNum { get; set; } = "20221125";
-        public IOrderApi GetOrderApi { get; set; }
-        public INorenApi GetNorenApi { get; set; }
-        public IReqApi GetRequestApi { get; set; }
+
+        IOrderApi _orderApi;
+        public IOrderApi GetOrderApi
+        {
+            get { return _orderApi; }
+            set { _orderApi = value; CopyToStores(); }
+        }
+        INorenApi _norenApi;
+        public INorenApi GetNorenApi
+        {
+            get { return _norenApi; }
+            set { _norenApi = value; CopyToStores(); }
+        }
+        IReqApi _requestApi;
+        public IReqApi GetRequestApi
+        {
+            get { return _requestApi; }
+            set { _requestApi = value; CopyToStores(); }
+        }
 
         List<UserControl> lstSRS = new List<UserControl>();
         #endregion VARIABLES_PROPS
 
         #region METHODS
         public bool HideInRibbon { get; set; }
-        public IUFTDb uftDb { get; set; }
+        IUFTDb _uftDb;
+        public IUFTDb uftDb
+        {
+            get { return _uftDb; }
+            set { _uftDb = value; CopyToStores(); }
+        }
         public string Shortcut { get; set; }
         public string ShrtctTrgtClass { get; set; }
+
+        /// <summary>
+        /// Copies the host's current objects, null included, into the shared stores. Does nothing
+        /// before the first GetPlugger call, and never reloads the SIP orders.
+        /// </summary>
+        private void CopyToStores()
+        {
+            if (!_storesLinked) return;
+
+            EquitySipPluginStores.OrderApi = GetOrderApi;
+            EquitySipPluginStores.NorenApi = GetNorenApi;
+            EquitySipPluginStores.ReqApi = GetRequestApi;
+            EquitySipPluginStores.uftactions = uftActions;
+            EquitySipPluginStores.uftdb = uftDb;
+        }
         #endregion METHODS
 
     }
